A handful of enums here still get their numbers from where the members sit rather than from explicit values. LANRERIACounterCollectionBy, LANRERIACounterExchange, LANRERIABranchType and LANRERIABrokerageType have no initializers at all. The ten Attribute members of LANRERIABudgetOption and None in LANRERIAAutoFire are also numbered by position, and LANRERIAAutoFire ends with an odd leading-comma PreSave line. These integers are stored and exchanged, so inserting or reordering a member would quietly remap saved data. Every member of these enums should carry its value explicitly, and every integer value must stay exactly what it is today.

Most enums in this file spell out each value, because the integers are what gets stored and passed around. A few still rely on the compiler's positional numbering. LANRERIACounterCollectionBy numbers Self, Mall and CashCounter 0, 1 and 2 only by declaration order. LANRERIACounterExchange does the same for its four members, 0 to 3. LANRERIABranchType does it for six, 0 to 5, and LANRERIABrokerageType for four, 0 to 3. The summaries on LANRERIACounterCollectionBy and LANRERIACounterExchange already warn that inserting or reordering a member shifts every later value. That is the hazard I want to remove rather than document.

LANRERIABudgetOption is a mixed case. None through Weekly are explicit, 0 to 6, and then Attribute1 through Attribute10 are crammed onto one line with no initializers. They continue from Weekly = 6, so Attribute1 is 7 and Attribute10 is 16, but only because of what precedes them. If someone adds a new period option after Weekly, or changes Weekly's value, all ten attribute codes move together. Nothing at the site flags that. LANRERIAAutoFire has a smaller version of the same thing. None has no initializer and is 0 only because it is first. The last member is written as UTRUpdate = 9 followed by a line starting with ", PreSave = 10", which reads like an accident.

The fix is to write the current value next to every one of these members. I am not changing any number, only making it visible and pinning it. Self = 0, Mall = 1 and CashCounter = 2. NotAllowed = 0 through NegativewithCreditNote = 3. Store = 0 through RegionalOffice = 5, keeping the trailing comma that is already there. FlatRate = 0 through TotalAmount = 3. Attribute1 = 7 through Attribute10 = 16, one per line so each can be read against its neighbour. None = 0 in LANRERIAAutoFire, with PreSave = 10 moved to an ordinary line after UTRUpdate = 9,.

Two worked examples under the present lines and the new ones. Today, (int)LANRERIABudgetOption.Attribute5 is 11. If someone inserted a Fortnightly member right after Weekly, Attribute5 would silently become 12, and a stored 11 would read back as Attribute4. With explicit values Attribute5 stays 11 whatever is inserted above it, and the newcomer needs its own number. Likewise, (int)LANRERIACounterExchange.WithNetPositive is 1 today and after. A member inserted before it would push it to 2 today, but cannot move it once it reads WithNetPositive = 1.

I considered only adding stronger warnings to the summaries, since the file already documents the shift rule in prose. But a comment does not stop the shift, and every other enum in the file uses the explicit style, so aligning these few is the clearer idiom. I also leave the -1/0 pairing enums and the sparse enums alone, since they already carry explicit values. The redundant ": int" on the FCA enums is harmless and outside this concern.

The summaries on each touched enum currently describe implicit numbering, so they become false and have to be rewritten. They should still state the range and which member is the default. The Budget attribute note should say the values are explicit and no longer depend on Weekly. The AutoFire note should say every member, None included, is explicit from 0 to 10.

One edge case is that explicit values remove the compiler's guarantee of distinct, consecutive numbers. A later copy-paste could give two members the same value without any error. So I write each value carefully in sequence, and a test should pin them. Callers mostly cast these enums to and from int, and the one enum I know is used as a dictionary key elsewhere, LANRERIAControlNames, is untouched. Since no value changes, nothing that reads or writes these integers behaves differently.

A test should assert the integer of every member in these six enums. That means 0 to 2 for CounterCollectionBy, 0 to 3 for CounterExchange and BrokerageType, 0 to 5 for BranchType, and 7 to 16 for the Budget attributes in order. For AutoFire it means None is 0 and PreSave is 10. The test should also check that Enum.GetValues for each enum returns distinct values. That test would have passed before as well, which is exactly the point: it fixes today's numbers in place.

@@ -25,31 +25,31 @@
     }
 
     /// <summary>
-    /// No member has an initializer, so C# numbers them in order from zero: Self is 0, Mall 1 and
-    /// CashCounter 2. Inserting or reordering a member shifts every later value and changes what
-    /// any stored integer maps back to.
+    /// Each member carries an explicit value: Self is 0, Mall 1 and CashCounter 2. The values are
+    /// pinned, so inserting or reordering a member does not change what any stored integer maps
+    /// back to.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
     public enum LANRERIACounterCollectionBy
     {
-        Self,
-        Mall,
-        CashCounter
-    }
-
-    /// <summary>
-    /// Also numbered implicitly, 0 to 3, so NotAllowed is the default value; the same
-    /// shift-on-insert rule applies as for any enum without explicit values.
+        Self = 0,
+        Mall = 1,
+        CashCounter = 2
+    }
+
+    /// <summary>
+    /// Explicitly numbered 0 to 3, so NotAllowed is the default value; the values stay fixed if
+    /// members are inserted or reordered.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
     public enum LANRERIACounterExchange
     {
-        NotAllowed,
-        WithNetPositive,
-        NegativewithCashRefund,
-        NegativewithCreditNote
+        NotAllowed = 0,
+        WithNetPositive = 1,
+        NegativewithCashRefund = 2,
+        NegativewithCreditNote = 3
     }
 
     /// <summary>
@@ -377,19 +377,19 @@
     }
 
     /// <summary>
-    /// Implicitly numbered 0 to 5 in declaration order, with Store as the default; the trailing
-    /// comma after RegionalOffice is legal and adds no member.
+    /// Explicitly numbered 0 to 5, with Store as the default; the trailing comma after
+    /// RegionalOffice is legal and adds no member.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
     public enum LANRERIABranchType
     {
-        Store,
-        HeadOffice,
-        WareHouse,
-        Common,
-        ExciseUnit,
-        RegionalOffice,
+        Store = 0,
+        HeadOffice = 1,
+        WareHouse = 2,
+        Common = 3,
+        ExciseUnit = 4,
+        RegionalOffice = 5,
     }
 
     [DoNotObfuscate]
@@ -410,16 +410,16 @@
     }
 
     /// <summary>
-    /// Implicitly numbered 0 to 3, so FlatRate is the default.
+    /// Explicitly numbered 0 to 3, so FlatRate is the default.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
     public enum LANRERIABrokerageType
     {
-        FlatRate,
-        TotalAreaslab,
-        TotalUnitSlab,
-        TotalAmount
+        FlatRate = 0,
+        TotalAreaslab = 1,
+        TotalUnitSlab = 2,
+        TotalAmount = 3
     }
 
     [DoNotObfuscate]
@@ -443,11 +443,19 @@
         Yearly = 5,
         Weekly = 6,
         /// <summary>
-        /// These ten members have no initializers, so they continue from Weekly = 6: Attribute1 is
-        /// 7 and Attribute10 is 16. Changing Weekly, or inserting a member before them, moves all
-        /// ten values.
+        /// These ten members carry explicit values, Attribute1 at 7 through Attribute10 at 16, so
+        /// changing Weekly or inserting a member before them leaves these values where they are.
         /// </summary>
-        Attribute1, Attribute2, Attribute3, Attribute4, Attribute5, Attribute6, Attribute7, Attribute8, Attribute9, Attribute10
+        Attribute1 = 7,
+        Attribute2 = 8,
+        Attribute3 = 9,
+        Attribute4 = 10,
+        Attribute5 = 11,
+        Attribute6 = 12,
+        Attribute7 = 13,
+        Attribute8 = 14,
+        Attribute9 = 15,
+        Attribute10 = 16
     }
 
     /// <summary>
@@ -685,14 +693,14 @@
     }
 
     /// <summary>
-    /// None has no initializer but is declared first, so its value is 0; the remaining members are
-    /// explicit from 1 to 10, ending with PreSave at 10.
+    /// Every member is explicit from 0 to 10: None is 0 and the default, and the list ends with
+    /// PreSave at 10.
     /// </summary>
     [DoNotObfuscate]
     [DoNotObfuscateType]
     public enum LANRERIAAutoFire
     {
-        None,
+        None = 0,
         New = 1,
         Update = 2,
         NewAndUpdate = 3,
@@ -701,8 +709,8 @@
         ForceClose = 6,
         EInvoice = 7,
         EWay = 8,
-        UTRUpdate = 9
-        , PreSave = 10
+        UTRUpdate = 9,
+        PreSave = 10
     }
 
     [DoNotObfuscate]
